The W-2/1099 panel shows fixed due-date texts such as "Due by March 31, 2016" and nothing more. Once that day has gone by, the panel still reads exactly the same, so a user cannot tell at a glance that a filing option is too late, or that only a day remains.

For the W-2 e-file date and the print-to-file date, the view should also be able to bind to a short status: days left, due today, or past due. It should be possible to check the status for any chosen day. The existing due-date texts, including the 1099 one, must read as they do now, and creating the view model without arguments must keep working.

The view model holds its due dates as finished sentences. The W-2 e-file date is a const string, "Due by March 31, 2016", the print-to-file date is another, "Due by March 2, 2016", and the properties hand those strings straight to the view. Nothing in these members knows what day it is, and nothing treats the deadline as a date.

That is the root of the gap. A sentence can be displayed but not compared. On 1 March 2016 the panel says "Due by March 2, 2016", and on 15 April 2016 it says the very same thing. The first reader has one day left and the second is weeks late, yet the view model gives the view no means of showing them apart.

So the first step is to keep the two deadlines as real dates. I turn both constants into static readonly DateTime fields, since a DateTime cannot be a C# const, and build the sentence from the date when a property is read. That leaves one source for each deadline: the text and the status cannot drift apart, which they could if I kept the string and put a separate date next to it.

The sentences themselves must not change. I format with "Due by {0:MMMM d, yyyy}" under the invariant culture. For 31 March that gives "Due by March 31, 2016" and for 2 March it gives "Due by March 2, 2016", with no leading zero because of the single d. Using the current culture would be a mistake here: on a machine set to another language the month name would come out translated in the middle of an English sentence, where today it is always English.

The 1099 text is different. It comes from StringResource.HOMEBASE1099FIELFDUESDATE, and all this class knows about it is that it is a string constant. I could parse a date out of it, but that would make display wording carry meaning, and any rewording of the resource would break the status. I could also write a date of my own beside it, but then two places would claim to know the same deadline. I leave that property as it is and give a status only to the two dates this class owns. If the 1099 panel wants one later, the date should probably live beside the resource text.

The status is a short phrase computed from the whole number of days between today and the deadline. A negative count gives "Past due", zero gives "Due today", one gives "1 day left", and anything larger gives the number followed by "days left". The due day itself counts as still in time, which matches the words "Due by". I treat one day separately because "1 days left" would look careless on the last day before a deadline, the moment when the line matters most.

Taking 15 March 2016 as an example, the present properties return "Due by March 31, 2016" and "Due by March 2, 2016", and that is all the view gets. With the new members the same two sentences come back, and alongside them the W-2 status reads "16 days left" while the print-to-file status reads "Past due". On 1 March the two statuses are "30 days left" and "1 day left".

Time of day needs some care. If the supplied current moment carries hours, subtracting it directly from a midnight deadline gives a fraction, and the Days member truncates it. At 18:30 on 30 March the W-2 deadline would then be five and a half hours away, Days would be zero, and the status would claim "Due today" a day early. I take the Date part of the current value before subtracting, so the count is always in calendar days and that evening correctly reads "1 day left".

The current day has to come from somewhere a test can control. Reading DateTime.Today inside the calculation would make every assertion depend on when the suite runs, and since both deadlines are in 2016 a test could only ever reach the past-due branch. I add a constructor that takes a function returning the current date. A function suits this better than a plain DateTime, because the status is worked out on each read and so follows the calendar when the view reads it again on a later day.

Declaring that constructor removes the implicit parameterless one, so I have to write the parameterless one out. It passes a function returning DateTime.Today to the other constructor. This matters for callers: GroupSelectionViewModel, the W21099 user control and the existing home base tests all create the view model with no arguments, and they keep compiling and getting the same commands and texts as before.

One limit remains. The status is calculated when the property is read, and I raise no change notification at midnight. A panel left open overnight will probably show yesterday's phrase until the view is built again or rebinds. A timer in this class only to cover that would bring lifetime and threading concerns out of proportion to the benefit, so I accept it. The view also has to bind to the new status properties before users see anything, and that belongs with the markup.

A few comments go along with this. The header describes the due-date texts as fixed and should now mention the status, and the summary above the wrappers calls the texts constant, which no longer describes how two of them are produced. The comment explaining why the 1099 field must be a compile-time constant still holds, because that field stays a const.

A test should pin the two existing sentences exactly, ideally with the thread culture set to something other than English, so the formatting cannot quietly change. It should then construct the view model with a fixed day and check the edges for each deadline: two days before, one day before, the day itself, and the day after. One case should pass a late evening time on the day before to hold the calendar-day rule, and one should build the view model without arguments and confirm that the texts are still there.

@@ -2,9 +2,12 @@
  * Offers two ways to handle W21099 forms from the file list. The online path launches the URL
  * keyed "OnLine.QuickEmployerForms" and then activates the Normal TRM view. The desktop path
  * publishes a NewTaxReturn command with the W21099 template id from TemplateIdConfig. The class
- * also exposes fixed due-date texts for the view to bind.
+ * also exposes due-date texts for the view to bind and, for the W-2 e-file and print-to-file
+ * dates, a status that tells how many days are left or that the date has passed.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Intuit.Dalvevik.Map;
 using Intuit.Dalvevik.Map.Mediator;
 using Intuit.Dalvevik.Quaroria.Resources;
@@ -19,18 +22,41 @@
     {
         #region Fields
 
-        private const string myFreeFederalEfileDatesW2 = "Due by March 31, 2016";
+        /// <summary>
+        /// Kept as a date, so that both the due-date text and the status come from one value.
+        /// </summary>
+        private static readonly DateTime myFreeFederalEfileDueDateW2 = new DateTime(2016, 3, 31);
         /// <summary>
         /// Must be a compile-time constant, since it initializes a const field; the text comes from
         /// the resource class.
         /// </summary>
         private const string myFreeFederalEfileDates1099 = StringResource.HOMEBASE1099FIELFDUESDATE;
-        private const string myPrintToFileDueDate = "Due by March 2, 2016";
+        private static readonly DateTime myPrintToFileDueDate = new DateTime(2016, 3, 2);
+        /// <summary>
+        /// Supplies the current date; asked again on every status read.
+        /// </summary>
+        private readonly Func<DateTime> myToday;
         /// <summary>
         /// Both commands are built lazily on first read and then reused.
         /// </summary>
         private RelayCommand myNavigateToOnlineView;
         private RelayCommand myNavigateToDesktopView;
+
+        #endregion
+        #region Constructors
+
+        public W21099ViewModel()
+            : this(() => DateTime.Today)
+        {
+        }
+
+        /// <summary>
+        /// Takes the source of the current date, so that the statuses can be read for any day.
+        /// </summary>
+        public W21099ViewModel(Func<DateTime> today)
+        {
+            myToday = today;
+        }
 
         #endregion
         #region Commands
@@ -92,13 +118,21 @@
         #region properties
 
         /// <summary>
-        /// Read-only wrappers so the view can bind to the constant due-date texts.
+        /// Read-only properties so the view can bind to the due-date texts and statuses.
         /// </summary>
         public string FreeFederalEfileDatesW2
         {
             get
             {
-                return myFreeFederalEfileDatesW2;
+                return FormatDueDate(myFreeFederalEfileDueDateW2);
+            }
+        }
+
+        public string FreeFederalEfileStatusW2
+        {
+            get
+            {
+                return DescribeTimeLeft(myFreeFederalEfileDueDateW2);
             }
         }
 
@@ -114,11 +148,48 @@
         {
             get
             {
-                return myPrintToFileDueDate;
+                return FormatDueDate(myPrintToFileDueDate);
+            }
+        }
+
+        public string PrintToFileStatus
+        {
+            get
+            {
+                return DescribeTimeLeft(myPrintToFileDueDate);
             }
         }
 
         #endregion properties
+        #region Due date helpers
+
+        /// <summary>
+        /// Uses the invariant culture, since the month name stands inside an English sentence.
+        /// </summary>
+        private static string FormatDueDate(DateTime dueDate)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Due by {0:MMMM d, yyyy}", dueDate);
+        }
+
+        /// <summary>
+        /// Counts whole calendar days; the due date itself is still in time.
+        /// </summary>
+        private string DescribeTimeLeft(DateTime dueDate)
+        {
+            int daysLeft = (dueDate - myToday().Date).Days;
+
+            if (daysLeft < 0)
+            {
+                return "Past due";
+            }
+            if (daysLeft == 0)
+            {
+                return "Due today";
+            }
+            return daysLeft == 1 ? "1 day left" : daysLeft + " days left";
+        }
+
+        #endregion
 
     }
 }
